Validate in the PBLNMIX table is hard to follow. The steps that pick a starting row for each group member sit in the middle of nested loops, with the result assigned in two branches. The check for columns named after a material or a group repeats the same marking in two nested places, and the main locals are declared well before they have a value. Please simplify the method so each rule reads once and plainly. This is a tidy-up only: rows, descriptions, marked columns and the returned result must stay exactly as they are.

Validate does several jobs in one body, and the part that expands a group is the densest. For each member of pGrp.MemberList it declares an empty pNewRow, works out a name and a description, looks the name up in the replica, and then fills pNewRow in one of two branches. Only after that does it reach the step that puts the group data onto the individual row. Someone who wants to know what the loop does with the group data first has to read through how the row came to exist.

The cause is that two separate questions share one level of code. The first is which row a member starts from, and the second is what the group then contributes to it. The first has a clear input, namely the replica, the group and the member, and a single output, the row that now stands in this table. That makes it a natural private method, and I call it AddMemberRow.

I pass the PimsGroup and PimsMaterial objects to it and not their names. The existing code reads member.Name into a String and hands pGrp.Name straight to String.Format, so passing the objects keeps both uses as they are and assumes nothing new about the type of the group's name. The method has to be an instance method, because it calls AddRow on this table. It can be private, since nothing outside the class needs it.

The order inside the second branch matters. Today the member's old row goes through AddRow first and only afterwards gets MarkRowForDelete set to true. AddRow probably copies state from the row it receives, so marking first could carry the flag into the new row. I keep the sequence: add, then mark, then return the new row. The comment about why the row is marked moves with the code and names Validate in place of the outer loop, because the loop is no longer around it.

One small thing does shift. The description is currently formatted for every member, even when the replica already has a row and the text goes unused. In the new method it is formatted only when no such row exists. String.Format with PimsTableStrings.MemberOf and the group's name only builds a string, so skipping it in the other case has no effect on the table.

Take a group LTN with members NAP and REF, where the replica has a row for REF and none for NAP. Under the present lines NAP gets AddRow with its name and the description built from LTN, while REF gets AddRow with its old row, which is then marked. Under the new lines AddMemberRow returns exactly those two rows: the first through the early return for a null pOldRow, the second after the old row is marked. The loop over pTable.Columns then continues with pNewRow as before.

The column check has a different kind of awkwardness. It asks whether pCol.Name is a material, and if not, whether it is a group, and both answers lead to the same assignment of MarkColForDelete. The comment above it already states the rule in one sentence, that both material and group names count. One condition joined with a logical or says the same thing in code, and the two locals that only served the null tests are no longer needed.

The short circuit keeps the lookups as they are. For a column named NAP that is a material, Materials returns an object, the column is marked, and Groups is never asked, just as now. For a column named LTN that is only a group, Materials gives null, Groups gives an object, and the column is marked. For a name such as TXT that is neither, both give null and the column is left alone. ClearDeletedColumns still follows the loop and sees the same marks.

The locals at the top are the last piece. Both pTable and noError are declared before the non-periodic check, although that early return of true uses neither. Declaring noError where base.Validate() supplies it, and pTable where ReplicateTable("PBLNMIXORG") supplies it, ties each name to its meaning. I considered moving the whole replica loop out as well, but it also updates the result and the dead count, so a separate method would need several outputs and would be no easier to read.

Nothing changes for callers. The table factory builds this class for "PBLNMIX" from the model and the data, and that constructor is untouched. A test worth having uses a periodic model with one group, one member that has its own row and one that does not, and columns named after a material, a group and neither. It should pin the resulting rows, their descriptions, the surviving columns and the returned value, and a non-periodic model should still return true straight away.

@@ -53,16 +53,13 @@
 
         public override bool Validate()
         {
-            PimsTable pTable;
-            bool noError;
-
             // Non-periodic models skip this validation, including the base checks, and pass.
             if (!m_ParentModel.MainModel.IsPeriodic)
             {
                 return true;
             }
 
-            noError = base.Validate();
+            bool noError = base.Validate();
 
             /* If the columns are empty then there is no problem */
             if (Rows.RowList.Count == 0)
@@ -75,7 +72,7 @@
 
             // The original rows live on in the replica and this table's rows are cleared, so the
             // loop reads from the replica and writes back through AddRow.
-            pTable = ReplicateTable("PBLNMIXORG");
+            PimsTable pTable = ReplicateTable("PBLNMIXORG");
             ClearTableRows(); // Remove the data from this table
 
             foreach (PimsTableRow pRow in pTable.Rows)
@@ -103,24 +100,7 @@
                         {
                             foreach (PimsMaterial member in pGrp.MemberList)
                             {
-                                PimsTableRow pNewRow;
-
-                                String memName = member.Name;
-                                String memDesc = String.Format(PimsTableStrings.MemberOf, pGrp.Name);
-                                // If the replica also has a row for the member, that row is used
-                                // as the base and marked so the outer loop does not add it again.
-                                PimsTableRow pOldRow = pTable.Rows[memName];
-
-                                if (pOldRow == null)
-                                {
-                                    pNewRow = AddRow(memName, memDesc);
-                                }
-                                else
-                                {
-                                    /* Found a material row that matches this group */
-                                    pNewRow = AddRow(pOldRow);
-                                    pOldRow.MarkRowForDelete = true;
-                                }
+                                PimsTableRow pNewRow = AddMemberRow(pTable, pGrp, member);
 
                                 /* Add the group data to the individuals */
                                 foreach (PimsTableColumn pCol in pTable.Columns)
@@ -155,18 +135,10 @@
             {
                 // Both material and group names count, and ClearDeletedColumns then drops the
                 // marked columns.
-                PimsMaterial pMat = m_ParentModel.Tags.Materials(pCol.Name);
-                if (pMat != null)
+                if (m_ParentModel.Tags.Materials(pCol.Name) != null
+                    || m_ParentModel.Tags.Groups(pCol.Name) != null)
                 {
                     pCol.MarkColForDelete = true;
-                }
-                else
-                {
-                    PimsGroup pGrp = m_ParentModel.Tags.Groups(pCol.Name);
-                    if (pGrp != null)
-                    {
-                        pCol.MarkColForDelete = true;
-                    }
                 }
             }
 
@@ -175,5 +147,24 @@
 
             return noError;
         } // Validate
+
+        // Adds the row for one member of a group to this table and returns it. If the replica also
+        // has a row for the member, that row is used as the base and marked so Validate does not
+        // add it again.
+        private PimsTableRow AddMemberRow(PimsTable pReplica, PimsGroup pGrp, PimsMaterial member)
+        {
+            String memName = member.Name;
+            PimsTableRow pOldRow = pReplica.Rows[memName];
+
+            if (pOldRow == null)
+            {
+                return AddRow(memName, String.Format(PimsTableStrings.MemberOf, pGrp.Name));
+            }
+
+            /* Found a material row that matches this group */
+            PimsTableRow pNewRow = AddRow(pOldRow);
+            pOldRow.MarkRowForDelete = true;
+            return pNewRow;
+        } // AddMemberRow
     } // PimsTablePBLNMIX
 }
